While the player's ship is hidden and waiting to respawn, the touch controls still work. The next frame brings back steering and thrust, the cannon and rockets still fire, the shield can be toggled, and a target can still be locked with the alarm showing. A dead ship should answer only the menu button until it is shown again, and should hold no lock meanwhile.

SetPlayerActive(false) hides the model, zeroes the rigidbody's velocities and clears ship.steer and ship.thrust. Its comment admits this lasts only "until Update sets them again". The camera is a child of the ship, so the player object stays active and Update keeps running. Update checks only GameManager.gameState and GameManager.pause. UnitSpawnPoint calls SetPlayerActive(false) while the game is still in play, so every frame of the respawn wait rebuilds the controls from the touches.

Take a finger resting on the controller at (285, 135), with center (210, 210) and size (300, 300). The hidden ship gets steer (0.5, -0.5) again one frame after it was cleared, and a thumb on the thrust button sets thrust to true. A touch on the fire button calls _cannon.PlayerFire() every frame from an invisible ship. DetectUnit also keeps renewing lockedTarget, so the lock alarm shows and the rocket button can launch at it. After the change, the same touches leave steer at zero and thrust false, fire nothing, leave the shield alone and lock nothing.

I need a way to tell that the ship is waiting. The model's own active state already says it: SetPlayerActive is the only place that hides the model, and the ship has to show the model again when it comes back. Reading model.activeSelf avoids a second flag that could fall out of step with what the player sees. I do not want to return early from Update when the ship is hidden. That would also skip the menu button and the label refresh, and the lives label should show the new count during the wait. So I read the state once per frame and add it as a condition to the controller, thrust, fire, rocket and shield checks. The menu check stays as it is. The rocket and shield one-touch buttons are not asked at all while the ship is hidden, which seems right, because a tap made during the wait should not fire a rocket.

The lock needs the same care. While the ship is hidden, lockedTarget becomes null instead of a new DetectUnit result, so the alarm goes off through the existing SetAlarm(lockedTarget != null). SetPlayerActive(false) should also drop the lock and the alarm at once. If the game is paused, or the menu is opened in that frame, Update will not run to clear them, and SetGUIVisible would switch the alarm back on from a stale lockedTarget. I also rewrite the comment in SetPlayerActive so it no longer says Update sets the controls again right away.

A test should pin several things down. With the model inactive, touches on each control button leave steer at zero and thrust false. They fire neither weapon and keep forceSphere.activated unchanged. The menu button still opens the game menu. The labels still refresh. Once the model is active again, the same touches steer and fire as before.

@@ -91,10 +91,16 @@
 		_player.model.SetActive(active);
 		_unit._rigidbody.velocity = Vector3.zero;
 		_unit._rigidbody.angularVelocity = Vector3.zero;
-		// Clearing the controls stops the physics from turning or thrusting the ship until Update
-		// sets them again.
+		// Clearing the controls stops the physics from turning or thrusting the ship at once, and
+		// Update keeps them cleared for as long as the model stays hidden.
 		_player.ship.steer = Vector2.zero;
 		_player.ship.thrust = false;
+		// A hidden ship keeps no lock, even if Update does not run again before it is shown.
+		if (!active)
+		{
+			_player.lockedTarget = null;
+			_player.lockAlarm.SetAlarm(false);
+		}
 	}
 
 	public void SetGUIVisible(bool visible)
@@ -129,35 +135,37 @@
 		// their button.
 		ship.steer = Vector2.zero;
 		ship.thrust = false;
+		// While the ship is hidden waiting to respawn, only the menu button answers.
+		bool alive = model.activeSelf;
 		touches = Input.touches;
 		for (int t = 0; t < touches.Length; t++)
 		{
 			tp = touches[t].position;
 			// Pitch and yaw from -1 to 1 by where the touch is inside the controller.
-			if (controllerButton.IsTouch(tp))
+			if (alive && controllerButton.IsTouch(tp))
 			{
 				// With a center of (210, 210) and a size of (300, 300), a touch at (285, 135)
 				// gives (2*75/300, 2*-75/300) = (0.5, -0.5). A later touch on the controller in
 				// the same frame replaces it.
 				ship.steer = new Vector2(2 * (tp.x - controllerButton.center.x) / controllerButton.size.x, 2 * (tp.y - controllerButton.center.y) / controllerButton.size.y);
 			}
-			if (thrustButton.IsTouch(tp))
+			if (alive && thrustButton.IsTouch(tp))
 			{
 				ship.thrust = true;
 			}
-			if (fireButton.IsTouch(tp))
+			if (alive && fireButton.IsTouch(tp))
 			{
 				_cannon.PlayerFire();
 			}
 			// lockedTarget is still last frame's lock here, since it is renewed only after the
 			// loop.
-			if (lockedTarget != null && rocketButton.IsOneTouch(tp))
+			if (alive && lockedTarget != null && rocketButton.IsOneTouch(tp))
 			{
 				_rocketLauncher.PlayerFire(lockedTarget);
 			}
 			// The shield can always be switched off, but it can be switched on only with energy
 			// left.
-			if ((forceSphere.activated || forceSphere.energy > 0) && forceSphereButton.IsOneTouch(tp))
+			if (alive && (forceSphere.activated || forceSphere.energy > 0) && forceSphereButton.IsOneTouch(tp))
 			{
 				forceSphere.activated = !forceSphere.activated;
 			}
@@ -170,7 +178,7 @@
 			}
 		}
 
-		lockedTarget = _unit.DetectUnit(lockDistance, lockAngle, false);
+		lockedTarget = alive ? _unit.DetectUnit(lockDistance, lockAngle, false) : null;
 		lockAlarm.SetAlarm(lockedTarget != null);
 
 		// d2 pads to two digits: 7 shows as 07, and 123 stays 123.
